The results screen only shows how the player did on this run. The saved star flags are never reset, so a star earned on an earlier run stays earned. If this run misses that criterion, though, the screen shows the black star. A player who already owns two of a level's stars can finish one run with only one colored star and have no idea that the other is still saved. The results screen should also say how many of the level's three stars are saved overall. This matters only for levels that actually have star flags. The new display must stay optional so existing setups keep working.

Each level block for levels 1 to 12 makes the same choice for every slot that has a condition. If the criterion is met this run, it activates the colored star and sets the matching arZvaigzduteUzdirbta entry to true. If not, it activates the black star and leaves the flag as it is. Nothing in the file ever writes false, so the flags record the best the player has ever done on the level. The star objects record only the current run. BringUPOtherUI fills the per-run stats: taps, cat dollars, lives lost, time and power-ups. Its summary says it reads no star flags at all. So the screen never mentions the saved progress the flags represent.

A concrete case on level 4 shows the gap. Suppose an earlier run set flags 9 and 10, and this run collects 80 cat dollars, takes 320 seconds and loses 12 lives. Today the first slot lights up because 80 is at least 73. The second slot goes black because 320 is over the 300 limit. The third goes black because 12 is over 10. The player sees one colored star and two black ones. The flags, however, are 9 true, 10 still true from before, and 11 false, so two stars are saved. Nothing on screen says so.

I want an optional Text field, shown in the Inspector next to the other stats texts. BringUPOtherUI will fill it with the saved count for the level in the form "2/3". In the example above it would read 2/3 while the star row shows one colored star. The black stars then keep their current meaning of "missed this run", and the text answers "what do I own".

I compute the count from the flags rather than from the star objects or the per-run checks. The flags already use a fixed layout: level n owns indices 3(n-1), 3(n-1)+1 and 3(n-1)+2, as the comment before the level 1 block states. A small helper takes whichLevelToCheckForStars and, for 1 to 12, counts the true entries in that window of three. I considered counting inside each level block as the stars are decided. That would mean touching all twelve blocks and duplicating logic that the flags already encode. Reading firstStar.activeSelf and the like is also unreliable, because nothing in the file deactivates the star objects between runs.

The helper runs from BringUPOtherUI, right after the other stats texts are written. By then the coroutine has finished the level block, so the current run's flags are already set. A star earned this run shows up in the count. The text summary claims that these texts are written only in BringUPOtherUI, and that stays true because the helper is called only from there.

Level 13 and any value outside 1 to 12 have no star flags. The level 13 block only sets endlessModeKaruna, and an unmatched value runs no block at all. For these the helper deactivates the text's GameObject, so no meaningless count appears. For 1 to 12 it reactivates the object. That matters because the same results screen can show a level 13 run and then a normal level on a later enable.

The field has to be optional. The results panel is wired in the scene setup by adding the component and assigning its references. That setup probably does not know about the new field, so it would stay null there. The helper therefore returns immediately when the text is unassigned. Existing setups then behave exactly as they do today. The class summary currently says every Inspector reference must be assigned, so I mend it to exclude this one text.

Three comments become false once this exists, and I have to fix each. The file header lists what BringUPOtherUI does and should now mention the saved-stars text. The class summary needs the exception described above. The BringUPOtherUI summary says it reads no star flags and that its output does not depend on which stars were earned. Neither claim holds any more, so it should say that only the optional saved-stars text reads the level's flags.

There are a few edge cases. On level 1 the third slot is set unconditionally on every run, so after any level 1 run the count is at least 1/3. The count deliberately ignores the crown flag. The crown is tracked separately, and full completion also depends on it, but the text promises only stars out of three. Showing a count above three or mixing in the crown would blur that. The index window for level 12 ends at 35, the last index the file already uses, so the helper reads nothing new.

A test should pin down several cases. On level 4 with flags 9 and 10 preset and a run that fails time and lives, the text should read 2/3. On level 13 the text object should be inactive. On a later level 2 run on the same component, the object should become active again with the level 2 count. With the field left null, the panels and buttons should still come up as they do today.

@@ -6,7 +6,9 @@
  * star it calls CheckForCrown, then counts the level as fully completed once if all three star
  * flags and the crown flag are true. Finally it calls UIScript.Instance.UnlockEpicnessAchievements
  * and BringUPOtherUI, which fills the stats texts, shows the two side panels and enables the
- * buttons; nothing here resets a flag, so anything earned earlier stays true.
+ * buttons; nothing here resets a flag, so anything earned earlier stays true. When assigned, an
+ * extra text also shows how many of the level's three stars are saved across all runs, since the
+ * colored and black stars only reflect the current run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// All Inspector references must be assigned: every run touches karuna and both side panels. Each
+/// All Inspector references except savedStarsForLeveltxt must be assigned: every run touches karuna
+/// and both side panels. Each
 /// block for levels 1 to 12 activates, for every slot, either the colored or the black star object.
 /// </summary>
 public class StarsAwardScript : MonoBehaviour
@@ -73,6 +76,11 @@
     public Text timePassed;
     public Text powerUpsUsed;                               //state UI txt bus atnaujintas tada su visais reikalingais statsais panaudojus BringUPOtherUI() f-ija
     public Text extraCatDollarstxt;
+    /// <summary>
+    /// Optional text for the stars saved for this level across all runs, shown as earned out of
+    /// three. It may stay unassigned; it is filled only for levels 1 to 12 and hidden otherwise.
+    /// </summary>
+    public Text savedStarsForLeveltxt;
 
     /// <summary>
     /// Completion time in whole seconds, rebuilt from the timer at the start of each run and
@@ -803,8 +811,9 @@
     }
 
     /// <summary>
-    /// Fills the stats from the shared data, shows the panels and enables the buttons. It reads no
-    /// star flags, so its output does not depend on which stars were earned.
+    /// Fills the stats from the shared data, shows the panels and enables the buttons. Only the
+    /// optional saved-stars text reads the level's star flags; everything else it writes does not
+    /// depend on which stars were earned.
     /// </summary>
     void BringUPOtherUI()
     {
@@ -844,6 +853,8 @@
         powerUpsUsed.text = DataCtrl.instance.data.howManyPowerUpsWereUsed.ToString();
         // Same total as catDollarsCollected, prefixed with a plus sign.
         extraCatDollarstxt.text = "+" + DataCtrl.instance.data.catDollarsTotalThisLevel.ToString();
+        // Saved stars for the level, counting ones earned on earlier runs as well as this one.
+        ShowSavedStarsForLevel();
 
         // Both panels are activated together, then UIisKairesDesinen gets judam 1 and
         // UIisDesinesKairen gets judam 2.
@@ -868,6 +879,42 @@
         btnLeaderboard.interactable = true;
         btnExit.interactable = true;
         btnDoubleCatDollars.interactable = true;
+    }
+
+    /// <summary>
+    /// Writes how many of the level's three star flags are true, counting stars earned on earlier
+    /// runs as well as this one. Level n reads indices 3(n-1) to 3(n-1)+2 in arZvaigzduteUzdirbta.
+    /// Level 13 and values outside 1 to 12 have no star flags, so the text is hidden for them.
+    /// </summary>
+    void ShowSavedStarsForLevel()
+    {
+        if (savedStarsForLeveltxt == null)
+        {
+            return;
+        }
+
+        int whichLevel = DataCtrl.instance.data.whichLevelToCheckForStars;
+
+        if (whichLevel < 1 || whichLevel > 12)
+        {
+            savedStarsForLeveltxt.gameObject.SetActive(false);
+            return;
+        }
+
+        // Example: level 4 reads indices 9, 10 and 11; with 9 and 10 true the text shows 2/3.
+        int firstIndex = (whichLevel - 1) * 3;
+        int savedStars = 0;
+
+        for (int i = firstIndex; i < firstIndex + 3; i++)
+        {
+            if (DataCtrl.instance.data.arZvaigzduteUzdirbta[i])
+            {
+                savedStars++;
+            }
+        }
+
+        savedStarsForLeveltxt.text = savedStars.ToString() + "/3";
+        savedStarsForLeveltxt.gameObject.SetActive(true);
     }
 
     /// <summary>
